When the rate-of-return fetch fails, the dashboard card shows its error message and stays that way. Pressing it does nothing, so one brief network failure costs the user the figure for as long as that card lives. Pressing the card in its error state should load the rate again, showing the loading state meanwhile and ending in either the rate or the error. Presses during loading stay ignored, and ready presses behave as now. The card's data stream must therefore stay open after an error. Retry outcomes should not be reported through the load-complete callback, and an empty first load keeps today's behaviour.

The card gets its items from `DataUpdated`, which the constructor builds over `_rateOfReturnData`, a `ReplaySubject<decimal>` with a buffer of one. Rates go in through `OnNext`, are mapped to Ready items, and a failed fetch goes in through `OnError`. `OnErrorResumeNext` then swaps the failure for a single `_errorData` item.

That wiring makes failure final in two ways. A subject that has received `OnError` is terminated, so any later `OnNext` on it is silently dropped. And `OnErrorResumeNext(Observable.Return(_errorData))` completes right after the error item, so subscribers are finished too. Even if something fetched the rate a second time, nothing could carry the result to the view.

The press handling closes the last way out. `_cardShouldHandlePressEvents` is true only when the latest item is Ready, so `HandlePressAction` treats Error exactly like Loading and returns without doing anything. The Android view holder wires its container's click listener straight to `HandlePressAction`, so the press does arrive here and is then thrown away. That makes this method the natural place for a retry, with no new member for the views to call.

The root of the problem is that an error is modelled as the end of the sequence when it is really just another thing the card displays. So I make the subject carry finished `RateOfReturnItemData` items, and a failure pushes `_errorData` with `OnNext`. The subject never terminates, and the card can go from Error back to Loading and on to Ready. `OnErrorResumeNext` then has nothing left to catch and goes away, while `SetDefault(_defaultData)` keeps its role as the source of the initial placeholder.

I consider keeping the decimal subject and putting Rx's `Retry` on the repository call instead. That repeats automatically and at once, which is a poor answer to a lost connection, and it hides the error state rather than giving the user a way out of it. Replacing the subject on each attempt is no better, because `DataUpdated` is a get-only property that views subscribe to once, so they would keep listening to the dead one.

A boolean can no longer describe what a press means, since there are now three answers: Ready invokes the callback, Error retries, Loading does nothing. I store the state of the last item in `_cardState`, starting at Loading, and still set it from `Also`. `_didPressAction` is invoked under the same Ready condition as before, so the normal press is unaffected.

Starting a retry sets `_cardState` to Loading directly and then pushes `_defaultData`. The direct assignment is there so that a quick second press is ignored however the item travels through the pipeline. Without a guard of that kind, two taps in a row would start two fetches, and whichever finished last would decide what the card shows.

Take a fetch that fails and a second one that would deliver 5.2. Under the present lines the subscriber sees Loading, then Error, then completion; the press finds the flag false and the 5.2 is never requested. Under the new lines it sees Loading and Error, the press pushes Loading, the second fetch delivers 5.2, and a Ready item follows with whatever string the existing mapper makes of it. The next press then invokes the callback.

An empty result needs care. Today `data.HasValue` being false pushes nothing, so on a first load the placeholder simply stays, and I keep that. On a retry the same silence would be a step backwards: the user leaves an error that can be pressed for a loading state that cannot. So a retry that gets an empty result, or completes without delivering anything, returns to `_errorData`. The check also requires `_cardState` to still be Loading, so an empty result arriving after a rate does not wipe that rate off the card.

That rule opens a small overlap. An empty result does not end the repository sequence, so after the card falls back to Error the earlier fetch may still be open when the user presses again. If it then completed, it could mistake the new attempt's Loading for its own and push an error. I therefore hold the fetch in a `SerialDisposable` and drop the old one before the card goes back to Loading. After an ordinary `OnError` the subscription is already over and the disposal changes nothing.

The load-complete callback is the other decision. The constructor receives it from the dashboard, which passes a status lambda for this card, and probably uses it to judge the first load of the page. Reporting a second outcome minutes later could upset that kind of bookkeeping, so a retry passes a callback that does nothing. The first fetch still reports Success for every emission and Failure on error, after the item has been pushed, in the same order as now.

Two differences are noticeable to a subscriber. `DataUpdated` no longer completes after an error; the Android view holder adds its subscription to a composite disposable, so it does not depend on completion for cleanup. Also, someone who subscribes after a rate followed by an error today gets the buffered rate replayed and then the error item. With items in a one-element buffer, only the latest item is replayed, which is the one that describes the card.

Two things outside this class still have to be checked. `GetRateOfReturnObservable` must really start a new request when it is called again; if the repository replays a cached failure, the retry would go straight back to Error. The views must also rebind cleanly from Error to Loading. They probably do, since each item carries its full set of texts, but so far no card has made that transition.

Tests should use a repository fake that returns a different sequence per call. The main case is failure, press, then a rate: the states should read Loading, Error, Loading, Ready, and the load callback should have seen only the one Failure. Others should cover a retry that fails again and can be pressed again, a second press during a retry making no further repository call, a retry with an empty or silent result ending in Error, and an empty first load staying in Loading with Success reported. A last one should confirm that a press on Error never invokes the press callback.

@@ -2,11 +2,13 @@
  * Shows the rate-of-return card, which moves through a loading, ready or error state. The
  * constructor builds DataUpdated from a one-item replay subject and then starts the repository
  * fetch. Each rate the fetch delivers becomes a Ready item with a percentage string. _defaultData
- * is the Loading placeholder and is passed to SetDefault. A fetch error fails the subject, and
- * OnErrorResumeNext then emits _errorData. Each item also sets the flag that HandlePressAction
- * checks, so presses only reach the callback while the card shows Ready data.
+ * is the Loading placeholder and is passed to SetDefault. A fetch error pushes _errorData as an
+ * ordinary item, so the subject stays usable. Each item also records the state that
+ * HandlePressAction checks: a press reaches the callback while the card shows Ready data, starts
+ * a new fetch while it shows Error data, and is ignored while it shows Loading data.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Shared.Resources.Localization;
@@ -33,26 +35,34 @@
         public static string Title => LocalizedStrings.RoR_Card_Title;
         public static string DefaultCardDescription => LocalizedStrings.RoR_Card_Description;
 
+        /// <summary>
+        /// Emits every item the card should show. It does not complete after an error item, because
+        /// a retry can follow with Loading and Ready items.
+        /// </summary>
         public IObservable<IDashboardItemData> DataUpdated { get; }
         public DashboardItemBackgroundStyle Style { get; }
 
         private readonly string _tag = typeof(RateOfReturnItemViewModel).FullName;
 
         /// <summary>
-        /// Starts false and is set from each item DataUpdated emits, so it is true only after a
-        /// Ready item. While the card shows Loading or Error data, presses are ignored.
-        /// </summary>
-        private bool _cardShouldHandlePressEvents = false;
+        /// State of the last item DataUpdated emitted, which decides what a press does. Starting a
+        /// retry also sets it to Loading directly, so a second press is ignored at once.
+        /// </summary>
+        private DashboardItemState _cardState = DashboardItemState.Loading;
         private readonly Action _didPressAction;
 
         /// <summary>
-        /// Holds the last fetched rate. Because ReplaySubject also replays a terminal error, a view
-        /// that subscribes after a failed fetch still gets the error item.
-        /// </summary>
-        private readonly ReplaySubject<decimal> _rateOfReturnData = new ReplaySubject<decimal>(1);
+        /// Holds the last item pushed by a fetch or a retry. Errors are pushed as items too, so a
+        /// view that subscribes after a failed fetch still gets the error item.
+        /// </summary>
+        private readonly ReplaySubject<RateOfReturnItemData> _itemData = new ReplaySubject<RateOfReturnItemData>(1);
+        /// <summary>
+        /// The running fetch. A retry replaces it, so only one fetch can feed the card at a time.
+        /// </summary>
+        private readonly SerialDisposable _fetchSubscription = new SerialDisposable();
         /// <summary>
         /// Error state keeps the "- -" placeholder and clears the subtitle, so the error card shows
-        /// only the error message.
+        /// only the error message. Pressing the card in this state fetches the rate again.
         /// </summary>
         private readonly RateOfReturnItemData _errorData = new RateOfReturnItemData
         {
@@ -64,7 +74,7 @@
         };
         /// <summary>
         /// Loading state shares its texts with the Ready mapping and differs only in state and the
-        /// "- -" placeholder amount.
+        /// "- -" placeholder amount. It is shown before the first result and again during a retry.
         /// </summary>
         private readonly RateOfReturnItemData _defaultData = new RateOfReturnItemData
         {
@@ -92,14 +102,12 @@
             _logger = logger;
             _didPressAction = didPressAction;
             Style = isProminent ? DashboardItemBackgroundStyle.ProminentCard : DashboardItemBackgroundStyle.ClearBackground;
-            // The lambda passed to Also compares each item's state with Ready. Example: after a
-            // fetch error only _errorData arrives, so the flag stays false.
-            DataUpdated = _rateOfReturnData.Select(MapRateOfReturnData)
-                                           .SetDefault(_defaultData)
-                                           .OnErrorResumeNext(Observable.Return(_errorData))
-                                           .Also(data => _cardShouldHandlePressEvents = data.State == DashboardItemState.Ready);
-            // Runs last, after DataUpdated has been built over _rateOfReturnData.
-            GetRepositoryData(onLoadComplete);
+            // The lambda passed to Also records each item's state. Example: after a fetch error
+            // _errorData arrives, so the next press starts a retry.
+            DataUpdated = _itemData.SetDefault(_defaultData)
+                                   .Also(data => _cardState = data.State);
+            // Runs last, after DataUpdated has been built over _itemData.
+            GetRepositoryData(onLoadComplete, isRetry: false);
         }
 
         public void SetUp(ISetupData setupData = null)
@@ -119,34 +127,73 @@
 
         public void HandlePressAction()
         {
-            // Guards against presses before data is ready or after a failure.
-            if (_cardShouldHandlePressEvents)
+            // Presses while the card is Loading match neither branch and are ignored.
+            if (_cardState == DashboardItemState.Ready)
             {
                 _didPressAction?.Invoke();
             }
-        }
-
-        private void GetRepositoryData(Action<DashboardViewModel.CardLoadStatus> onLoadComplete)
+            else if (_cardState == DashboardItemState.Error)
+            {
+                RetryFetch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the card back into Loading and fetches the rate again.
+        /// </summary>
+        private void RetryFetch()
+        {
+            // After an empty result the earlier fetch may still be open, so it is dropped before
+            // the card shows Loading for the new one.
+            _fetchSubscription.Disposable = Disposable.Empty;
+            _cardState = DashboardItemState.Loading;
+            _itemData.OnNext(_defaultData);
+            // The load status belongs to the first fetch, so a retry reports nothing.
+            GetRepositoryData(status => { }, isRetry: true);
+        }
+
+        private void GetRepositoryData(Action<DashboardViewModel.CardLoadStatus> onLoadComplete, bool isRetry)
         {
             // onLoadComplete is called once for every emission and once on error, and it is not
             // null-checked here.
-            _veldaniaRepository.GetRateOfReturnObservable()
-                               .Subscribe(data =>
-                               {
-                                   // An empty result pushes nothing and still reports Success, so
-                                   // the card keeps whatever DataUpdated last emitted for it.
-                                   if (data.HasValue)
-                                   {
-                                       _rateOfReturnData.OnNext(data.Value);
-                                   }
-                                   onLoadComplete(DashboardViewModel.CardLoadStatus.Success);
-                               }, err =>
-                               {
-                                   // Failing the subject ends the mapped sequence, and
-                                   // OnErrorResumeNext then supplies the error item.
-                                   _rateOfReturnData.OnError(err);
-                                   onLoadComplete(DashboardViewModel.CardLoadStatus.Failure);
-                               });
+            _fetchSubscription.Disposable = _veldaniaRepository.GetRateOfReturnObservable()
+                .Subscribe(data =>
+                {
+                    // An empty result still reports Success. On the first fetch it pushes nothing,
+                    // so the card keeps whatever DataUpdated last emitted for it.
+                    if (data.HasValue)
+                    {
+                        _itemData.OnNext(MapRateOfReturnData(data.Value));
+                    }
+                    else if (isRetry)
+                    {
+                        ShowErrorIfStillLoading();
+                    }
+                    onLoadComplete(DashboardViewModel.CardLoadStatus.Success);
+                }, err =>
+                {
+                    // Pushed as an item, not as a subject error, so a retry can follow.
+                    _itemData.OnNext(_errorData);
+                    onLoadComplete(DashboardViewModel.CardLoadStatus.Failure);
+                }, () =>
+                {
+                    if (isRetry)
+                    {
+                        ShowErrorIfStillLoading();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ends a retry that brought no rate, so the card can be pressed again. A rate that is
+        /// already showing is kept.
+        /// </summary>
+        private void ShowErrorIfStillLoading()
+        {
+            if (_cardState == DashboardItemState.Loading)
+            {
+                _itemData.OnNext(_errorData);
+            }
         }
 
         /// <summary>
